The guild ranking reward row only shows the right guild rewards when a tier's filled reward entries come first and number one to three. If an empty entry sits before a filled one, the row shows the empty entry and drops a real reward. With no guild rewards, both reward layouts stay in whatever state they were in, and with more than three the row fails while being filled. Players should see the rewards a tier really gives: empty entries skipped, order kept, the first three shown when there are more, and no guild reward area when there are none.

The row has one MVP slot and up to three guild slots. Initialize counts the rewardItemInfo entries with a positive reward_ItemType and adds one for the MVP reward. That total, _rewardCount, decides the layout and how many slots get wired. SetRewardInfo then walks slots 1 up to _rewardCount and fills slot i from rewardItemInfo[i-1].

The weakness is that the count and the read follow different rules. The count accepts a positive item type at any position, while the read assumes the positive entries are packed at the front. Nothing in the loop enforces that packing, so the two only agree when every empty entry comes after every filled one. The position of each filled entry is known during counting and then thrown away, and the fill step has to guess it back.

Take item types {5, 0, 7}. The count gives 1 + 2 = 3, so the two-item layout appears with item_2 shown, which is the right layout. Slot 1 reads index 0 and shows the type 5 reward. Slot 2 reads index 1, whose type is 0, so it asks for an icon and a count text for an empty entry. The type 7 reward at index 2 is never read at all.

With {0, 0, 9} it is worse: the count is 2, the single visible guild item reads index 0, and the only real reward is lost. Once each slot remembers which entry it stands for, {5, 0, 7} puts index 0 in slot 1 and index 2 in slot 2, and {0, 0, 9} puts index 2 in slot 1. The packed case {5, 7, 0} still gives a count of 3 with indices 0 and 1, exactly what it reads today.

The layout choice has gaps at both ends of the range. A total of 1, meaning no guild rewards, matches neither branch, so guild_reward and guild_reward_2set keep whatever active state the object came with. If either is active by default, which I would have to check in the prefab, the row shows placeholder content for rewards that do not exist. Deciding both active states on every path removes that dependence, and a total of 1 then hides both.

At the other end, four filled entries give a total of 5. Neither branch runs, so no guild slot is wired, yet the fill loop still starts at slot 1. At the latest it fails when it sets the text of _lblRewardName[1], which is null. The arrays hold four elements, so even wired slots would run out at index 4. The row is built for three guild rewards, so I stop collecting once three are found and show the first three in their existing order.

Stopping at three is a choice, since a fourth reward goes unshown without any notice. The alternative is a layout with more items, and that needs prefab work this class cannot do on its own. Showing three correct rewards is better than failing halfway through the row, and probably no tier carries more than three today. The limit gets a name, MAX_GUILD_REWARD, so the array sizes, the collecting loop and the three-item test all rest on the same number.

For the mapping I use a plain int array, _rewardInfoIndex, indexed by slot. Keeping the reward entries themselves in a list would work too, but it adds a second container next to the slot arrays, whereas an index array lines up with _texRewardIco and _lblRewardName. Slot 0 is left unused because the MVP reward comes from rewardItemInfoMvp. Sorting or compacting rewardItemInfo in place is out of the question: the info object belongs to the caller's data and probably feeds other screens.

I also considered skipping empty entries inside SetRewardInfo with a second running index. That would repair the gap, but the rule for what counts as a reward would then live in two loops that have to stay in step, which is precisely how the present mismatch arises. With CollectGuildReward as the only place that tests reward_ItemType, the layout, the wiring and the filling all follow from one result.

The two wiring loops differ only in the name of their parent object, so once the active states are decided up front they collapse into one loop with a layoutName. The item_2 toggle stays inside a check for the two-item layout, after its parent has been activated, so that lookup happens under the same conditions as now. With a total of 1 the wiring loop has no iterations, so it does not matter which name layoutName holds then.

Initialize keeps its signature, and the order matters: collecting has to happen before InitComponent, because the layout depends on _rewardCount. The popup adds this component to an object, calls Initialize with an entry from its reward list, and then sets the highlight to true or false. None of that needs to change. A tier with one to three packed rewards keeps the same layout, icons and texts.

Stale indices are not a concern. _rewardCount restarts at 1 on every collection and each accepted entry overwrites its slot before the count grows, so the fill loop only reads indices written during that same pass. The bound on the collecting loop lets the third reward in, since the count is 3 before it is stored, and stops at 4, so the write never goes past the last array element.

A test should pin the mapping rather than just the count. {5, 7, 0} and {5, 7, 9} guard present behaviour in both layouts, {5, 0, 7} and {0, 0, 9} check that the filled entries land in the right slots, {0, 0, 0} checks that both layout objects end up inactive, and four filled entries check that the first three appear and nothing throws. The comments on the header, the count and the layout need to describe the new rules, because the current ones state the untouched-layout behaviour and the i-1 lookup as fact.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward tier: a rank or score range, a grade name and icon, an MVP reward and up to
- * three guild rewards. Initialize counts the rewards first, because InitComponent picks a layout
- * and wires slots from _rewardCount. SetRankInfo and SetRewardInfo then fill those slots.
+ * three guild rewards. Initialize first collects the rewardItemInfo entries that hold a reward,
+ * because InitComponent picks a layout and wires slots from _rewardCount. SetRankInfo and
+ * SetRewardInfo then fill those slots.
  * SetHighlight toggles "my_reward" and works only after Initialize.
  */
 using UnityEngine;
@@ -15,10 +16,19 @@
 	/// Slot 0 is the MVP reward and slots 1 to 3 are guild rewards; only slots below _rewardCount
 	/// are wired.
 	/// </summary>
-	UITexture[] _texRewardIco = new UITexture[4];
-	UILabel[] _lblRewardName = new UILabel[4];
+	UITexture[] _texRewardIco = new UITexture[MAX_GUILD_REWARD + 1];
+	UILabel[] _lblRewardName = new UILabel[MAX_GUILD_REWARD + 1];
 	/// <summary>
-	/// One for the MVP reward plus the number of rewardItemInfo entries with a positive item type.
+	/// The most guild rewards that a layout can show.
+	/// </summary>
+	const int	MAX_GUILD_REWARD = 3;
+	/// <summary>
+	/// The rewardItemInfo index shown in each guild slot. Slot 0 is unused, because the MVP reward
+	/// comes from rewardItemInfoMvp.
+	/// </summary>
+	int[]		_rewardInfoIndex = new int[MAX_GUILD_REWARD + 1];
+	/// <summary>
+	/// One for the MVP reward plus the number of guild rewards shown, at most MAX_GUILD_REWARD.
 	/// </summary>
 	int			_rewardCount;
 	GameObject	_goHighlight;
@@ -36,30 +46,20 @@
 		_texRewardIco[0] = util.GetComponent<UITexture>(gameObject, "item");
 		_lblRewardName[0] = util.GetComponent<UILabel>(gameObject, "mvp_reward/label");
 		// Slot 0 is always the MVP reward. A total count of 4 uses the three-item layout, and 3
-		// or 2 use the two-item layout, with its second item hidden for 2. Any other count wires
-		// no guild reward slots and leaves both layout objects untouched.
-		if(_rewardCount == 4)
-		{
-			util.Find(gameObject, "guild_reward").SetActive(true);
-			util.Find(gameObject, "guild_reward_2set").SetActive(false);
-
-			for(int itemType = 1; itemType < _rewardCount; itemType++)
-			{
-				_texRewardIco[itemType] = util.GetComponent<UITexture>(gameObject, string.Format("guild_reward/item_{0}/item", itemType));
-				_lblRewardName[itemType] = util.GetComponent<UILabel>(gameObject, string.Format("guild_reward/item_{0}/Label", itemType));
-			}
-		}
-		else if(_rewardCount == 3 || _rewardCount == 2)
-		{
-			util.Find(gameObject, "guild_reward").SetActive(false);
-			util.Find(gameObject, "guild_reward_2set").SetActive(true);
+		// or 2 use the two-item layout, with its second item hidden for 2. A count of 1 means
+		// there are no guild rewards, so both layouts are hidden.
+		bool useThreeItem = _rewardCount == MAX_GUILD_REWARD + 1;
+		bool useTwoItem = 1 < _rewardCount && !useThreeItem;
+		util.Find(gameObject, "guild_reward").SetActive(useThreeItem);
+		util.Find(gameObject, "guild_reward_2set").SetActive(useTwoItem);
+		if(useTwoItem)
 			util.Find(gameObject, "guild_reward_2set/item_2").SetActive(_rewardCount == 3);
 
-			for(int itemType = 1; itemType < _rewardCount; itemType++)
-			{
-				_texRewardIco[itemType] = util.GetComponent<UITexture>(gameObject, string.Format("guild_reward_2set/item_{0}/item", itemType));
-				_lblRewardName[itemType] = util.GetComponent<UILabel>(gameObject, string.Format("guild_reward_2set/item_{0}/Label", itemType));
-			}
+		string layoutName = useThreeItem ? "guild_reward" : "guild_reward_2set";
+		for(int slot = 1; slot < _rewardCount; slot++)
+		{
+			_texRewardIco[slot] = util.GetComponent<UITexture>(gameObject, string.Format("{0}/item_{1}/item", layoutName, slot));
+			_lblRewardName[slot] = util.GetComponent<UILabel>(gameObject, string.Format("{0}/item_{1}/Label", layoutName, slot));
 		}
 
 		_goHighlight = util.Find(gameObject, "my_reward");
@@ -71,14 +71,7 @@
 	/// <param name="info"></param>
 	public void Initialize(RANK_REWARD_GUILD_INFO info)
 	{
-		// Example: item types {5, 7, 0} give 1 + 2 = 3, which selects the two-item layout with
-		// item_2 shown.
-		_rewardCount = 1;
-		for(int i = 0; i < info.rewardItemInfo.Length; i++)
-		{
-			if(0 < info.rewardItemInfo[i].reward_ItemType)
-				_rewardCount++;
-		}
+		CollectGuildReward(info);
 
 		InitComponent();
 		SetRankInfo(info);
@@ -90,6 +83,25 @@
 		_goHighlight.SetActive(flag);
 	}
 	
+	/// <summary>
+	/// Gives each rewardItemInfo entry with a positive item type the next guild slot, in order.
+	/// Empty entries are skipped, and entries after the first MAX_GUILD_REWARD rewards are not shown.
+	/// </summary>
+	void CollectGuildReward(RANK_REWARD_GUILD_INFO info)
+	{
+		// Example: item types {5, 0, 7} put index 0 in slot 1 and index 2 in slot 2. The count
+		// becomes 3, which selects the two-item layout with item_2 shown.
+		_rewardCount = 1;
+		for(int i = 0; i < info.rewardItemInfo.Length && _rewardCount <= MAX_GUILD_REWARD; i++)
+		{
+			if(0 < info.rewardItemInfo[i].reward_ItemType)
+			{
+				_rewardInfoIndex[_rewardCount] = i;
+				_rewardCount++;
+			}
+		}
+	}
+
 	void SetRankInfo(RANK_REWARD_GUILD_INFO info)
 	{
 		string strMin = StringManager.GetOrdinalNumber(info.rank_min);
@@ -129,12 +141,14 @@
 		UtilForNGUI.SetTexture2(_texRewardIco[0], itemIconName);
 		_lblRewardName[0].text = StringManager.Instance().GetItemCountString(info.rewardItemInfoMvp, true);
 
-		// Guild slot i reads rewardItemInfo[i-1], because slot 0 comes from rewardItemInfoMvp.
+		// Guild slot i reads the entry that CollectGuildReward chose for it, which is not always
+		// rewardItemInfo[i-1], because empty entries are skipped.
 		for(int i = 1; i < _rewardCount; i++)
 		{
-			itemIconName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)info.rewardItemInfo[i-1].reward_ItemType, info.rewardItemInfo[i-1].reward_iteminfoID);
+			int infoIndex = _rewardInfoIndex[i];
+			itemIconName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)info.rewardItemInfo[infoIndex].reward_ItemType, info.rewardItemInfo[infoIndex].reward_iteminfoID);
 			UtilForNGUI.SetTexture2(_texRewardIco[i], itemIconName);
-			_lblRewardName[i].text = StringManager.Instance().GetItemCountString(info.rewardItemInfo[i-1], true);
+			_lblRewardName[i].text = StringManager.Instance().GetItemCountString(info.rewardItemInfo[infoIndex], true);
 		}
 	}
 }
